The kitchen display editing form holds chosen settings next to the options on offer, but nothing tells a caller when the two disagree. A display can keep a printer that is no longer available, and the form gives no hint. Let callers ask the form data which settings hold a choice missing from its options, answered by setting name. Cover the type, printer, entry direction, print mode, visualization mode and the three line status selections. Option lists not yet filled, and a blank printer name, must not be reported. Existing defaults and data stay as they are.

The class carries chosen values beside arrays of offered options, and its header says it has no behaviour beyond its defaults. The comment on PrinterName is blunter: it is a free string, and nothing matches it against ExistingPrinters. So the object holds both halves of the comparison and leaves every caller to notice a mismatch alone. The save handler copies dto.PrinterName straight onto the kitchen display, so a name that has dropped out of the options travels on as if it were fine.

The printer is the clearest case, because it is a string that depends on what happens to be installed, but the same question applies to any setting with an option list. I want one answer for the whole form rather than a yes or no for the printer only. A list of property names suits that: a screen can mark the fields concerned, and an empty list means all compared choices are on offer. I build the names with nameof, so they follow the properties if those are ever renamed.

I make it a method, not a read-only property. This object sits inside a message as its Data, and that message is probably serialized between client and server. A computed property could then turn up as an extra field in the payload, whereas a method leaves the data shape alone. I also don't want the setters to reject unknown values. A caller may set the chosen value before the options arrive, and throwing there would break code that works today. Reporting is enough; what to do about a stale choice belongs to the screen or the handler.

The awkward case is an empty option list. In the constructor VisualizationMode starts at Classic while ExistingVisualizationModes starts empty, so a literal comparison would flag a brand new object. I treat an empty list as not filled yet and report nothing against it. The cost is that a site with no printers at all, and a remembered printer name, gets no report either. I accept that, since the arrays carry no separate sign of having been loaded, and a false alarm on every fresh form would be worse.

A blank PrinterName needs its own rule: it reads as no printer chosen, not as a printer called nothing, so it is skipped before the comparison. Otherwise names are compared exactly, including case. Loosening that would be a guess about how printers are named, and the handler stores the string as given anyway.

Sale centers, preparation types and preparation orders stay out of the answer. Their items are list DTOs rather than enums or strings, and two copies of the same item probably don't compare equal unless those classes define equality, which still has to be checked. Including them now could report every pick as missing. The doc comment on the method says they are not covered, so nobody reads an empty answer as a verdict on them. The three status selections are each compared with ExistingLineStatuses and named once, however many of their statuses are missing.

Take ExistingPrinters holding "Grill" and "Bar" with PrinterName set to "Oven". Today the object simply holds those values and says nothing. With the new method, and every other choice on offer, the answer is a single entry, "PrinterName". Change the name to "Bar" and the answer is empty; set it to "bar" and it is reported again. On a fresh object, where VisualizationMode is Classic and its options are empty, that setting is not named.

Tests should pin down the fresh object giving an empty array, the printer cases above including the blank name, an enum choice outside a filled list, and a status selection with one offered and one missing status giving its name once. The header and the PrinterName comment both become false with this behaviour, so they have to be reworded along with it. The code also needs the generic collections and LINQ namespaces, which I import explicitly with the global:: prefix the neighbouring import uses. The constructor's values are untouched, so code that only reads and writes properties gets what it gets now.

@@ -1,12 +1,15 @@
 /*
  * Carries the settings of one kitchen display between the business layer and an editing screen,
- * with no behaviour beyond its defaults. Chosen values, whether single enums or arrays of picked
+ * with no behaviour beyond its defaults and a check of chosen values against the offered ones.
+ * Chosen values, whether single enums or arrays of picked
  * items, sit next to arrays of offered options, and a caller fills both before showing or saving
  * the form. Since every array starts as an empty array, code reading a fresh instance can
  * enumerate them without null checks, but it sees no options until they are filled.
  */
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs;
 
+using global::System.Collections.Generic;
+using global::System.Linq;
 using global::CALVILIO.Common;
 using global::CALVILIO.POS.Common.KitchenDisplays;
 using global::CALVILIO.POS.Common.Ordering;
@@ -36,8 +39,8 @@
     public SaleCenterInListDTO[] SaleCenters { get; set; }
     public string[] ExistingPrinters { get; set; }
     /// <summary>
-    /// PrinterName is a free string, and nothing here matches it against the names in
-    /// ExistingPrinters.
+    /// PrinterName is a free string, and setting it checks nothing. GetChoicesNotOffered reports it
+    /// when it is not among the names in a filled ExistingPrinters.
     /// </summary>
     public string PrinterName { get; set; }
     public PreparationEntryDirection PreparationEntryDirection { get; set; }
@@ -114,4 +117,37 @@
         this.VisualizationMode = KitchenDisplayVisualizationMode.Classic;
         this.ExistingVisualizationModes = [];
     }
+
+    /// <summary>
+    /// Returns the names of the properties that hold a choice missing from the matching Existing
+    /// array. An Existing array that is empty counts as not filled yet, so nothing is reported
+    /// against it, and an empty PrinterName counts as no choice. SaleCenters, PreparationTypes and
+    /// PreparationOrders are not covered.
+    /// </summary>
+    public string[] GetChoicesNotOffered()
+    {
+        var names = new List<string>();
+
+        void Check<T>(string name, T[] chosen, T[] existing)
+        {
+            if (existing.Length > 0 && chosen.Any(choice => !existing.Contains(choice)))
+            {
+                names.Add(name);
+            }
+        }
+
+        Check(nameof(this.Type), [this.Type], this.ExistingTypes);
+        if (!string.IsNullOrEmpty(this.PrinterName))
+        {
+            Check(nameof(this.PrinterName), [this.PrinterName], this.ExistingPrinters);
+        }
+        Check(nameof(this.PreparationEntryDirection), [this.PreparationEntryDirection], this.ExistingPreparationEntryDirections);
+        Check(nameof(this.PrintMode), [this.PrintMode], this.ExistingPrintModes);
+        Check(nameof(this.MainLineStatuses), this.MainLineStatuses, this.ExistingLineStatuses);
+        Check(nameof(this.SecondaryLineStatuses), this.SecondaryLineStatuses, this.ExistingLineStatuses);
+        Check(nameof(this.CounterFilterStatuses), this.CounterFilterStatuses, this.ExistingLineStatuses);
+        Check(nameof(this.VisualizationMode), [this.VisualizationMode], this.ExistingVisualizationModes);
+
+        return names.ToArray();
+    }
 }
